The breach screen decides whether a goods can still be advanced in two ways that can disagree: the highest breach level, and whether the next level has a config. If a level below the maximum has no config, the screen offers a blank next level, lists an empty entry, and lets the button past its cap check. If a config exists beyond the maximum, the goods is called maxed while that config stays cached as its next level.

Make the screen give one answer everywhere. Goods with no configured next level should read as fully advanced, and levels without a config, or beyond such a gap, should not be listed.

SetGoodsInfo caches two facts about the goods on display. One is mNextGoodsConfig, looked up for breach_level + 1 without regard to any maximum. The other is MAXLEVEL, taken straight from FindGoodsMaxAdvanced without regard to whether the levels below it are configured. Both answer the question "is there a next level", and nothing makes the answers match.

The code then picks one or the other depending on the place. The block that switches between the next-level text and the max label compares breach_level with MAXLEVEL, and so does the first check in OnBtnAdvanced. The gold and material costs are probably driven by mNextGoodsConfig, since its own comment describes it as null when no such level is configured. As long as the config table is complete and stops exactly at the maximum, nobody notices the split. A hole in the table, or a row past the end, makes the screen contradict itself.

Take goods at breach 2 with a maximum of 4 and no config for level 3. Today mNextGoodsConfig is null, but 2 >= 4 is false, so the screen goes into the else branch: it hides label_max_level and fills label_next from a level that does not exist, which probably gives an empty string. The property list runs to 4 and prints a grey heading for level 3 with nothing under it. Pressing the button passes the cap check too, and the gold check after it most likely reads a field of the null config, which would throw instead of telling the player anything.

The opposite mismatch is quieter. With a maximum of 4, goods at breach 4 and a stray config for level 5, the label says the goods is fully advanced while mNextGoodsConfig holds level 5. Anything that reads its cost from there would show a price for a step the button refuses. It is less harmful than the first case, but it has the same cause, so I want one rule that covers both.

The rule I settle on is that MAXLEVEL means the highest breach level this goods can actually get to, one configured level at a time, and that mNextGoodsConfig is only filled when breach_level is below it. GetReachableLevel does the walk: it starts at the current breach level, steps up while the next level is within the configured maximum and has a config, and stops at the first gap. If breach_level is below the result, the config for the next level must exist, because the walk has just found it. If it is not below, the config is null. The two facts can no longer disagree.

I considered simply adding a null check on mNextGoodsConfig in the button handler. That would avoid the probable exception, but the player would still see an empty next-level panel and a hollow entry in the list, and would only learn that the goods is finished by pressing. I also considered leaving MAXLEVEL as the configured maximum and testing the config everywhere else. Then goods stuck at 2 would be labelled fully advanced above a list that still shows level 4 in grey as something to aim for. Redefining the cached maximum keeps the label, the list and the button on the same story.

The order of the assignments in SetGoodsInfo matters now, because the reachable level has to be known before the next config is chosen. I also reset mNextGoodsConfig to null before the condition. It is a field, so without the reset a config cached for an earlier breach level would survive once the goods reaches its limit.

The visibility block deserves the same treatment. At present the max branch hides mltext_next_name and label_next, while the other branch never turns them back on; it only hides label_max_level. Driving all three objects from one boolean means the panel shows exactly one of its two states whatever was displayed before. The text for the next level can then come from GetProp on the cached config, which is the object the rest of the screen relies on, rather than from a second lookup.

The list needs one more step. Stopping at the reachable level removes gaps above the current breach level, but a gap below it is still possible: goods already at 4 with level 3 unconfigured would still print a bare heading. So the loop asks for the property text first and skips the level when it is empty. That relies on GetPropByLevel giving an empty string for a missing config, which I believe it does and will confirm. With the text in hand, the two branches that differ only in colour collapse into one choice of colour, and the tags, heading and end tag are appended in the same order as before.

At the edges, goods whose breach level is already above the configured maximum must not stretch the list, so the walk starts from the smaller of the two and returns the configured maximum, as the cached value is today. Goods at breach 0 with no config for level 1 give 0: the max label shows and the list is empty, which is honest if odd. With a complete table, goods at breach 1 of 4 still reach 4, and the label, list and checks come out as they do now. The walk costs a few config lookups per refresh, no more than the list already makes.

In OnBtnAdvanced I test mNextGoodsConfig for null instead of comparing levels. The two conditions are now equivalent, but the null test states directly what the following checks need. The message stays GoodsMaxLevel, so goods stopped by a gap get the same answer as goods at the true maximum. StateGoods keeps a StateGoodsAdvanced field and the game tests wait for the state by its name, and neither is touched by any of this.

A test should pin down four situations: a complete table below the maximum, a gap directly above the current level, a gap below it, and a config beyond the maximum. For the gap at 3 with breach 2, it should expect a reachable level of 2, the max label visible, the next-level text hidden, only levels 1 and 2 listed, and a press that shows the max-level message and sends no request. For the stray level 5, it should expect no cached next config. The complete table should give the same panel and list as before.

@@ -22,7 +22,8 @@
     int mGoodsCount;
 
     /// <summary>
-    /// Config for breach level + 1; null when no such level is configured.
+    /// Config for breach level + 1; null when the goods cannot be breached any further, so this is
+    /// the one answer to whether there is a next level.
     /// </summary>
     Card2pb.EquipGoodsConfig mNextGoodsConfig;
 
@@ -30,7 +31,8 @@
 
     protected ui_panel_goods_advanced ui;
     /// <summary>
-    /// Highest breach level for the current goods, filled in by SetGoodsInfo.
+    /// Highest breach level the current goods can get to, filled in by SetGoodsInfo. It is lower
+    /// than the configured maximum when a level in between has no config.
     /// </summary>
     int MAXLEVEL = 0;
 
@@ -170,10 +172,15 @@
         if (mUserEquipGoods != null)
         {
             //获取当前进化等级和下一个等级的信息
-            mNextGoodsConfig = GameInfoDatabase.FindEquipGoodsConfig(mUserEquipGoods.equip_goods_id, mUserEquipGoods.breach_level + 1);
+            // The reachable level comes first: it decides whether there is a next level at all.
+            MAXLEVEL = GetReachableLevel(mUserEquipGoods.equip_goods_id, mUserEquipGoods.breach_level);
+            mNextGoodsConfig = null;
+            if (mUserEquipGoods.breach_level < MAXLEVEL)
+            {
+                mNextGoodsConfig = GameInfoDatabase.FindEquipGoodsConfig(mUserEquipGoods.equip_goods_id, mUserEquipGoods.breach_level + 1);
+            }
             mGoodsCount = GameRuntimeData.GetCurrentGoodsLevelOneCount(mUserEquipGoods.equip_goods_id);
 
-            MAXLEVEL = GameInfoDatabase.FindGoodsMaxAdvanced(mUserEquipGoods.equip_goods_id);
             //装备图标
             var icons = Icons.Get(ui.pgo_item_icon);
             icons.Init(new RewardInfo(mUserEquipGoods));
@@ -184,40 +191,37 @@
             ui.label_fightpoint.text = MLString.Text_ZhanLi + fightpoint.ToString();
             
             //具体属性
-           if (mUserEquipGoods.breach_level >= MAXLEVEL)
-            {
-                ui.mltext_next_name.gameObject.SetActive(false);
-                ui.label_max_level.gameObject.SetActive(true);
-                ui.label_next.gameObject.SetActive(false);
+            bool hasNext = mNextGoodsConfig != null;
+            ui.mltext_next_name.gameObject.SetActive(hasNext);
+            ui.label_next.gameObject.SetActive(hasNext);
+            ui.label_max_level.gameObject.SetActive(!hasNext);
+            if (hasNext)
+            {
+                ui.label_next.text = GetProp(mNextGoodsConfig);
+            }
+            else
+            {
                 ui.label_max_level.text = MLString.GoodsMaxAdvanced;
-            }
-            else
-            {
-                ui.label_next.text = GetPropByLevel(mUserEquipGoods.equip_goods_id, mUserEquipGoods.breach_level + 1);
-                ui.label_max_level.gameObject.SetActive(false);
             }
             
             //已达成的阶位属性绿色显示，未达成的灰色显示
             StringBuilder sb = new StringBuilder();
-            // Lists every breach level from 1 to MAXLEVEL, green up to the current breach level
-            // and grey after it; e.g. breach 2 of 4 colours levels 1–2 green and 3–4 grey. Each
-            // block is wrapped in a colour tag and its end tag.
+            // Lists the configured breach levels from 1 to MAXLEVEL, green up to the current breach
+            // level and grey after it; e.g. breach 2 of 4 colours levels 1–2 green and 3–4 grey.
+            // Each block is wrapped in a colour tag and its end tag.
             for (int i = 1; i <= MAXLEVEL; i++)
             {
-                if (i <= (mUserEquipGoods.breach_level))
+                string prop = GetPropByLevel(mUserEquipGoods.equip_goods_id, i);
+                // A level without config has nothing to show, so it gets no heading either.
+                if (string.IsNullOrEmpty(prop))
                 {
-                    sb.AppendLine(GameConfig.ColorSpringGreen);
-                    sb.AppendLine(MLString.GoodsAdvanced + i);
-                    sb.AppendLine(GetPropByLevel(mUserEquipGoods.equip_goods_id, i));
-                    sb.AppendLine(GameConfig.ColorEnd);
+                    continue;
                 }
-                else
-                {
-                    sb.AppendLine(GameConfig.ColorGrey);
-                    sb.AppendLine(MLString.GoodsAdvanced + i);
-                    sb.AppendLine(GetPropByLevel(mUserEquipGoods.equip_goods_id, i));
-                    sb.AppendLine(GameConfig.ColorEnd);
-                }
+
+                sb.AppendLine(i <= mUserEquipGoods.breach_level ? GameConfig.ColorSpringGreen : GameConfig.ColorGrey);
+                sb.AppendLine(MLString.GoodsAdvanced + i);
+                sb.AppendLine(prop);
+                sb.AppendLine(GameConfig.ColorEnd);
             }
 
             ui.label_all.text = sb.ToString();
@@ -278,7 +282,7 @@
     void OnBtnAdvanced(GameObject go)
     { 
         //已经达到最大的升阶数量
-        if (mUserEquipGoods.breach_level >= MAXLEVEL)
+        if (mNextGoodsConfig == null)
         {
             FloatTextBox.Create(StateManager.share.ngui_2d_root, MLString.GoodsMaxLevel);
             return;
@@ -335,6 +339,23 @@
         return 5 * varNum * goodsLevel;
     }
 
+    /// <summary>
+    /// Highest breach level that can be reached from breachLevel one configured level at a time;
+    /// e.g. with a configured maximum of 4 and no config for level 3, goods at level 1 reach 2.
+    /// Never more than the configured maximum.
+    /// </summary>
+    int GetReachableLevel(int goodsId, int breachLevel)
+    {
+        int configuredMax = GameInfoDatabase.FindGoodsMaxAdvanced(goodsId);
+        int level = Mathf.Min(breachLevel, configuredMax);
+        while (level < configuredMax && GameInfoDatabase.FindEquipGoodsConfig(goodsId, level + 1) != null)
+        {
+            level++;
+        }
+
+        return level;
+    }
+
     void OnBtnHelp(GameObject go)
     {
         WidgetStateHelp.Create(this, MLString.help_text_euqip_goods);
